A dialog with an input of its own has no way to refuse a tap on its positive button. The tap always closes the alert, so an empty or invalid value takes the user's typing with it. Let such a dialog turn the tap down and stay open. Cancelling must still always close it, and alerts that don't use this must behave as they do now.

The class summary states the present rule: a tap runs the command and closes the dialog. The one switch over this is FireClickEvents, and it only decides whether the button runs the command. Its own comment says that with false the two buttons still close the dialog, while the custom view runs the command with its own value. So a view that owns a value can choose what to run, but it cannot say that the value is not ready yet. OnPositiveClick hands PositiveCommand straight to OnButtonClick, with no question asked in between.

A second boolean beside FireClickEvents, one that stops the closing, would be the obvious neighbour. I decide against it: whether to close depends on what the field holds at the moment of the tap, so the view would have to keep the flag in step with every keystroke. A callback asked at the tap fits better. I make it an optional property, AcceptPositive, which receives the command and returns whether the tap counts. It belongs in OnPositiveClick, because the negative button must remain a sure way out and its handler should not consult it.

Take a view that sets AcceptPositive to a check that its field is not empty. With the field at "", a tap today goes on to OnButtonClick and the dialog closes; with the check it returns false, the handler returns early, no command runs from the button and the dialog stays up. With "42" the check returns true and the tap proceeds exactly as before. When the property is left null, the command goes straight through, so the dialogs that the application creates and fills through SetData keep their behaviour.

The question comes before FireClickEvents matters, so a refusal also holds a dialog open when that is false. A view that attaches its own click handler to the button still has to make the same check there, since the callback cannot stop a separate handler. The class summary needs the exception spelled out. Tests should pin a refused tap, an accepted one, and a negative tap that closes even while the callback refuses.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Alert with a title, a message and up to two buttons: the negative one runs the request's
     /// cancel command, the positive one its other command. A tap runs the command and closes the
-    /// dialog. Requests with a custom type, or more than two commands, are handed to
-    /// ConfigureCustom or ConfigureList.
+    /// dialog, unless AcceptPositive refuses it. Requests with a custom type, or more than two
+    /// commands, are handed to ConfigureCustom or ConfigureList.
     /// </summary>
     public class CoreAlertDialog : BaseAlertDialog
     {
@@ -34,6 +34,13 @@
         /// command itself with its own value.
         /// </summary>
         public bool FireClickEvents { get; set; } = true;
+
+        /// <summary>
+        /// Asked on a tap on the positive button, before anything else happens. When it returns
+        /// false the command is not run and the dialog stays open, whatever FireClickEvents is.
+        /// The negative button never asks. Null accepts every tap.
+        /// </summary>
+        public Func<ZaldeniaCommand, bool> AcceptPositive { get; set; }
 
         public CoreAlertDialog(Context context) : this(context, new DialogTheme())
         {
@@ -176,7 +183,13 @@
 
         private void OnPositiveClick(object sender, EventArgs e)
         {
-            OnButtonClick(PositiveCommand);
+            var command = PositiveCommand;
+            if (AcceptPositive != null && !AcceptPositive(command))
+            {
+                return;
+            }
+
+            OnButtonClick(command);
         }
 
         private void OnNegativeClick(object sender, EventArgs e)
